The Generic driver attaches audio IO for every routing device it is given, and the hosting application cannot prevent this for a single device. An application that wants some devices present but without audio channels has to replace the whole driver.

Let the application decide per routing device by exporting an optional `Func<RoutingDevice, bool>` under the MEF contract name `GenericDanteDevice.AttachAudioIO`. A result of true attaches audio IO as today. A result of false attaches nothing, and the driver reports the channels as not attached. Applications that export nothing must see no change.

`AttachRoutingDeviceChannelsToAudioDeviceIO` does the same thing for every `RoutingDevice` it receives. It creates a `DeferredGenericAudioDeviceIOBuilder`, passes it to `BuildAndAttachDeviceIOCollection` under `SubHostId.AudioIO`, and returns true. There is no condition in the method, and neither the driver's constructor nor the factory's accepts anything that could influence the outcome. A hosting application that wants a device without its audio channels therefore has no hook here.

The decision belongs to the application, because this driver knows nothing specific about the devices it serves. The factory is already composed by MEF through its `[ImportingConstructor]`, so an optional import is the natural way in. I use a `Func<RoutingDevice, bool>` rather than a plain bool. A bool would switch audio IO off for all Generic devices at once, while the method already holds the routing device and can ask about that one. The contract gets an explicit name because the bare delegate type is too general to identify this purpose. The name starts with `GenericDanteDevice`, as the trace source name does.

The import must be optional. A required constructor import with no matching export would stop MEF from composing the factory, and every existing application would lose the driver. With `AllowDefault = true` the parameter is null when nothing is exported, and the driver reads null as "attach everything". That keeps today's result for applications that do not know about the filter.

The filter runs before the builder is created, so a rejected device causes no builder to be constructed and nothing to be disposed. In that case the method returns false. Its name and bool result suggest that the value says whether the channels were attached, and true would be a wrong answer when nothing was built. How `DanteDeviceDriver` reacts to false still has to be checked. It probably just treats the device as having no audio IO, but if it retries, the filter will be asked again and should give the same answer.

Two devices show the difference. Suppose an application wants audio IO for device A but not for device B. Under the present lines both calls build a collection under `SubHostId.AudioIO` and both return true. With an exported filter that returns true for A and false for B, the call for A still builds, attaches and returns true, while the call for B returns false without reaching `BuildAndAttachDeviceIOCollection`. With no export, both calls behave exactly as they do now.

I keep the three-argument driver constructor and let it chain to a new four-argument one with a null filter. Another factory in the program also constructs this driver with three arguments, and that call should keep resolving to the same signature. An optional fourth parameter would satisfy source callers too, but it would remove the three-parameter constructor from the type. `DeviceType` exposes that type, so a reflective lookup is conceivable, and a separate overload avoids the question.

Two edge cases deserve attention. If the filter throws, the exception leaves the method just as a failure while attaching does today, and I do not swallow it, because guessing an answer would hide a fault in the application. The other is timing: the filter field is assigned after the base constructor has run. If the base class ever called the attach method during construction, the field would still be null and the device would be attached regardless of the filter. Attachment probably happens later, once a routing device is known, but this needs confirming.

Tests should compose the factory once without the export and once with it. The first case should show that composition succeeds and that a device gets its audio IO collection with a result of true. The second should use a filter that accepts one device and rejects another, and should check both the return values and that nothing is attached for the rejected one. A further case should create two drivers from one factory and confirm that both consult the same filter, since `CreateDevice` passes it to each driver. The comments on the factory and on the return value change along with this behaviour.

@@ -1,8 +1,9 @@
 /*
  * Defines the driver, factory and classification for Dante devices under the provider ID
  * "Generic". MEF builds the classification and factory through their importing constructors. The
- * factory keeps the injected resource importer and passes it to each driver it creates. The driver
- * attaches its audio IO under the audio IO sub-host.
+ * factory keeps the injected resource importer and the optional audio IO filter, and passes both to
+ * each driver it creates. The driver attaches its audio IO under the audio IO sub-host, unless the
+ * filter rejects the routing device.
  */
 using PRIRORA.DanteDotNet.Routing;
 using PRIRORA.Severity;
@@ -26,20 +27,38 @@
         static readonly SeverityTraceSource trace = new SeverityTraceSource("GenericDanteDevice", true);
         public override SeverityTraceSource Trace => trace;
 
+        /// <summary>
+        /// Decides per routing device whether audio IO is attached. Null attaches it for every device.
+        /// </summary>
+        readonly Func<RoutingDevice, bool> audioIOFilter;
+
         public GenericDanteDeviceDriver(ActionCollectionRegistryTree host, ushort indexOnHost, ResourceImporter resourceImporter)
+            : this(host, indexOnHost, resourceImporter, null)
+        {
+        }
+
+        public GenericDanteDeviceDriver(ActionCollectionRegistryTree host, ushort indexOnHost, ResourceImporter resourceImporter,
+            Func<RoutingDevice, bool> audioIOFilter)
             : base(host, indexOnHost, resourceImporter)
         {
+            this.audioIOFilter = audioIOFilter;
         }
 
         protected override bool AttachRoutingDeviceChannelsToAudioDeviceIO(RoutingDevice routingDevice)
         {
+            // A rejected device gets no audio IO, so its channels are reported as not attached.
+            if (audioIOFilter != null && !audioIOFilter(routingDevice))
+            {
+                return false;
+            }
+
             // The using block disposes the builder after the collection is attached, and also if
             // attaching throws.
             using (var builder = new DeferredGenericAudioDeviceIOBuilder(routingDevice))
             {
                 BuildAndAttachDeviceIOCollection(SubHostId.AudioIO, builder);
             }
-            // Returns true whenever the build does not throw.
+            // An accepted device returns true whenever the build does not throw.
             return true;
         }
     }
@@ -47,13 +66,22 @@
     class GenericDanteDeviceDriverFactory : DeviceDriverFactory
     {
         readonly DanteDeviceClassification classification;
+        /// <summary>
+        /// MEF contract name under which an application can export its audio IO filter.
+        /// </summary>
+        public const string AudioIOFilterContract = "GenericDanteDevice.AttachAudioIO";
+
         readonly ResourceImporter resourceImporter;
+        readonly Func<RoutingDevice, bool> audioIOFilter;
 
+        // The filter is optional: without a matching export MEF passes null.
         [ImportingConstructor]
-        GenericDanteDeviceDriverFactory(GenericDanteDeviceClassification classification, ResourceImporter resourceImporter)
+        GenericDanteDeviceDriverFactory(GenericDanteDeviceClassification classification, ResourceImporter resourceImporter,
+            [Import(AudioIOFilterContract, AllowDefault = true)] Func<RoutingDevice, bool> audioIOFilter)
         {
             this.classification = classification;
             this.resourceImporter = resourceImporter;
+            this.audioIOFilter = audioIOFilter;
         }
 
         public override DanteDeviceClassification DeviceClassification => classification;
@@ -62,8 +90,9 @@
 
         protected override ContextLayoutRegistryTree CreateDevice(ActionCollectionRegistryTree host, ushort indexOnHost)
         {
-            // Each call creates a new driver, and every driver gets the same resource importer.
-            return new GenericDanteDeviceDriver(host, indexOnHost, resourceImporter);
+            // Each call creates a new driver, and every driver gets the same resource importer and
+            // the same audio IO filter.
+            return new GenericDanteDeviceDriver(host, indexOnHost, resourceImporter, audioIOFilter);
         }
     }
 
